Material totals exist only per model. Each project cell gets its own model, so a material used in several cells is listed and numbered separately in each, and nobody gets one specification for the whole project. Callers should be able to get a project-wide list where each material and diameter appears once, with its summed length, one position number from the caller's counter, and the share each cell contributed. Solution files that are missing or unreadable are dropped silently today, which would make such totals short, so the project must also say which files were left out. Per-model specifications keep their present results.

Add_Materials works on one BIM_Model. For category code 1 it walks data, takes the Trassa items, and for each pipe in Trubs forms a key from the material and the diameter text joined by a tab. It looks the key up in the model's own specif, creates an entry with the caller's counter if there is none, and otherwise adds the length to Count. The search never leaves that one list.

loadSolutions, on the other hand, makes one cell with one model for every solution file it can read. So the specification is split exactly along file boundaries, and those boundaries mean little to someone ordering pipe. Nothing in Proj puts the pieces back together.

Sharing the counter between models does not help. Say the first cell has a pipe of length 10 under the key "Steel", tab, "57", the second has one of 2.5 under the same key, and the counter starts at 5. Calling Add_Materials on both models gives Count 10 with number 5 in the first specif and Count 2.5 with number 6 in the second. One material now carries two position numbers, and the counter stands at 7.

With a project-wide method those same two cells give a single entry: Count 12.5, NumPos 5, counter left at 6. The entry also carries two shares, 10 for the first cell and 2.5 for the second, so a surprising total can be traced back to the drawing that caused it.

The obvious shortcut is to merge the specif lists that the models already hold. I decide against it for two reasons. Those lists stay empty until somebody calls Add_Materials, so the project total would depend on what happened earlier. And Add_Materials adds to whatever is already in specif, so a second call on a model doubles its counts, and a merge would inherit the doubling. Summing straight from the pipes into a fresh list avoids both, and it leaves every model's specif untouched.

That means the pipe walk has to serve two targets. I pull it out of Add_Materials into Sum_Pipes, which takes the list to fill, and I put the find-or-create step into InfoMaterials as Add_Count. Copying the loop into Proj would be shorter to write, but then the key format and the comparison rule would live in two places, and a project total that groups differently from a model total would be very confusing.

The grouping rule itself must not move. Today both sides are upper-cased and trimmed before they are compared, and the first spelling met is the one stored as the name. Add_Count does the same, so "Steel" and "steel" with the same diameter still fall into one entry under the first spelling. A new entry starts with Count at zero and then receives the length, which comes to the same value as the present assignment.

Add_Materials keeps its signature, its early return on null data, its category check and its final sort by name. It passes null as the cell id, so per-model entries get no shares; their list is simply empty. One small difference is that the length is now computed before the lookup rather than after it. LEN_T1_T2 is probably a plain calculation, and in both orders nothing is added if it throws, so I do not expect anyone to notice.

For the shares I reuse infoUnit, which already pairs a name with a count. The name is the cell id, which for loaded cells is the path of the solution file. Several pipes of one material in one cell add up in one share, so the shares of an entry sum to its Count, apart from floating-point rounding. Two cells with the same id would fall together, which seems right, since an id is supposed to identify a cell.

Numbering follows the convention already in Add_Materials: numbers are handed out in first-seen order and the list is sorted by name afterwards. Renumbering alphabetically would look tidier for a project list, but it would make the two kinds of specification follow different rules, and the ref counter lets a caller continue one numbering across several sections. Any category code other than 1 gives an empty list and leaves the counter alone, in line with the model method doing nothing for those codes.

The other half of the problem is trust in the total. The catch in loadSolutions is empty, and a file that does not exist has no branch at all. If three files are listed and one is corrupt, cells ends up with two entries and nothing tells the caller. For browsing drawings that may be tolerable; for a quantity that goes into an order it is not, because the figure is too small and looks perfectly normal.

I keep the tolerant behaviour, since one bad file should not stop the others from loading, and throwing would change what callers of loadSolutions see. Instead the project keeps a list of the paths it left out, covering both the missing and the unreadable case. It is replaced on every load, so names from an earlier run do not linger. With the three files above, cells still holds two entries and Skipped holds the one corrupt path. A caller can check that before relying on the total.

Proj may well be saved through a formatter somewhere, so I mark the new field NonSerialized. It describes one load and has no business in stored data, and an extra serialized field could upset the reading of older data. The price is that it is null on an instance that has not run loadSolutions, which its comment has to say. The method that builds the total likewise accepts a null cells list and cells whose Models were never set, because only loadSolutions is sure to fill them.

A test should pin down the two-cell example with its numbers: one entry, 12.5, position 5, counter 6, shares of 10 and 2.5. Building the list twice should give the same counts both times, with only the numbers moving on if the counter is carried over, and the models' specif should stay empty throughout. A second test should run Add_Materials on one model with mixed-case names and check names, counts and numbers as they are now. A third should load a header listing one good, one missing and one garbage file, and expect one cell and two skipped paths.

@@ -4,8 +4,10 @@
  * project folder tree and records every PROJ.PSLN path in Files. Proj.loadSolutions then needs
  * that filled list: it unpacks and parses each file into one ProjCell with one model. BIM_Model
  * builds a material specification by summing pipe lengths per material and diameter, numbering
- * entries from a counter the caller owns. ProjMng loads settings and the global database on
- * construction and reads and writes the header list.
+ * entries from a counter the caller owns. Proj.Build_Specif does the same over all cells, giving
+ * one list for the whole project with the share of each cell; Proj.Skipped names the files that
+ * could not be loaded and so are missing from it. ProjMng loads settings and the global database
+ * on construction and reads and writes the header list.
  */
 using obmevel.psm_knl;
 using obmevel.psm_knl.psm_Global;
@@ -96,33 +98,30 @@
             if (data == null) return;
             if (CodeCategiria == 1)
             {
-                foreach (Object o in data)
-                {
-                    if (o is Trassa)
-                    {
-                        Trassa trs0 = o as Trassa;
-                        foreach (Communic c in trs0.Trubs)
-                        {
-                            string MSpecif = c.Mater + '\t'+ c.ShowDiam(false);
-                            InfoMaterials ims = specif.Find(x => x.name.ToUpper().Trim() == MSpecif.ToUpper().Trim());
-                            double pipeLen = trs0.LEN_T1_T2(c, c);
-                            // Pipes sharing a key add their lengths: pipes of 10 and 2.5 under one
-                            // key give Count 12.5 and take a single position number.
-                            if (ims == null)//добавить в спецификацию новый материал
-                            {
-                                ims = new InfoMaterials(MSpecif, pos);
-                                pos++;
-                                ims.Count = pipeLen;
-                                specif.Add(ims);
-                            }
-                            else //увеличить количество материала в спецификации
-                                ims.Count += pipeLen;
-                        }
-                    }
-                }
+                Sum_Pipes(specif, null, ref pos);
                 // Sorting comes after numbering, so NumPos values keep first-seen order while the
                 // list itself is alphabetical.
-                specif = specif.OrderBy(InfoMaterials => InfoMaterials.name).ToList();
+                specif = specif.OrderBy(m => m.name).ToList();
+            }
+        }
+        /// <summary>
+        /// Adds the length of every pipe of every Trassa in data to target, which may already hold
+        /// entries from other models. The model's own specif is touched only when it is the target.
+        /// A non-null cellId also records the lengths as the share of that cell.
+        /// </summary>
+        internal void Sum_Pipes(List<InfoMaterials> target, string cellId, ref int pos)
+        {
+            if (data == null) return;
+            foreach (Object o in data)
+            {
+                Trassa trs0 = o as Trassa;
+                if (trs0 == null) continue;
+                foreach (Communic c in trs0.Trubs)
+                {
+                    string MSpecif = c.Mater + '\t'+ c.ShowDiam(false);
+                    double pipeLen = trs0.LEN_T1_T2(c, c);
+                    InfoMaterials.Add_Count(target, MSpecif, pipeLen, cellId, ref pos);
+                }
             }
         }
     }
@@ -152,11 +151,38 @@
         public string name;
         public double Count;
         public string EdIzm;
+        public List<infoUnit> Cells;//Доля каждой ячейки проекта в Count, пусто для спецификации одной модели
         public InfoMaterials(string mater,int pos)
         {
             name = mater;
             NumPos = pos;
             Locations = new List<LocationsPos>();
+            Cells = new List<infoUnit>();
+        }
+        /// <summary>
+        /// Adds cnt to the entry of list named mater, creating it with number pos and advancing pos
+        /// when there is none. Names are compared case-insensitively after trimming, and the first
+        /// spelling met is kept. Amounts of 10 and 2.5 under one name give Count 12.5 and take a
+        /// single position number.
+        /// </summary>
+        internal static void Add_Count(List<InfoMaterials> list, string mater, double cnt, string cellId, ref int pos)
+        {
+            string key = mater.ToUpper().Trim();
+            InfoMaterials ims = list.Find(x => x.name.ToUpper().Trim() == key);
+            if (ims == null)//добавить в спецификацию новый материал
+            {
+                ims = new InfoMaterials(mater, pos);
+                pos++;
+                list.Add(ims);
+            }
+            ims.Count += cnt;
+            if (cellId != null) ims.Add_Cell(cellId, cnt);
+        }
+        private void Add_Cell(string cellId, double cnt)
+        {
+            infoUnit u = Cells.Find(x => x.Name == cellId);
+            if (u == null) Cells.Add(new infoUnit(cellId, cnt));
+            else u.Count += cnt;
         }
         /// <summary>
         /// Exact, case-sensitive name match; the first match wins, and -1 means absent.
@@ -258,6 +284,11 @@
         public DateTime PublicTime;
         public List<ProjCell> cells;
         /// <summary>
+        /// Paths the last loadSolutions call could not turn into cells; null until it has run.
+        /// </summary>
+        [NonSerialized]
+        public List<string> Skipped;
+        /// <summary>
         /// Counts subdirectories at any depth under PathRoot that hold PROJ.PSLN, without checking
         /// the root itself, and replaces cells with an empty list as it goes. A missing PathRoot
         /// makes GetDirectories throw.
@@ -305,11 +336,12 @@
         /// <summary>
         /// Rebuilds cells from h.Files, which HeaderProj.GetCountProjCells fills. Each readable
         /// file becomes one cell holding one model with its non-null trassas; missing files, and
-        /// files that fail to unpack or parse, are skipped without adding anything.
+        /// files that fail to unpack or parse, add no cell and are listed in Skipped.
         /// </summary>
         public void loadSolutions(HeaderProj h)
         {
             if (cells == null) cells = new List<ProjCell>(); else cells.Clear();
+            Skipped = new List<string>();
 
             foreach (string file in h.Files)
             {
@@ -332,11 +364,33 @@
                     cells.Add(pc);
                     }catch
                     {
-
+                        Skipped.Add(file);
                     }
                 }
-            }
-
+                else Skipped.Add(file);
+            }
+
+        }
+        /// <summary>
+        /// Returns one specification for all cells: each material and diameter appears once, with
+        /// the summed length in Count and the share of each cell, named by its id, in Cells. After
+        /// loadSolutions the id is the path of the solution file. The list is built anew from the
+        /// pipes on every call, so the specif lists of the models are neither read nor changed.
+        /// Only category code 1 gives entries; pos is the caller's counter, as in
+        /// BIM_Model.Add_Materials. Files named in Skipped are not part of the totals.
+        /// </summary>
+        public List<InfoMaterials> Build_Specif(int CodeCategiria, ref int pos)
+        {
+            List<InfoMaterials> total = new List<InfoMaterials>();
+            if (CodeCategiria != 1 || cells == null) return total;
+            foreach (ProjCell pc in cells)
+            {
+                if (pc.Models == null) continue;
+                foreach (BIM_Model bm in pc.Models)
+                    bm.Sum_Pipes(total, pc.id, ref pos);
+            }
+            // Numbers keep first-seen order, the list itself is alphabetical.
+            return total.OrderBy(m => m.name).ToList();
         }
     }
     /// <summary>
